The stage and shop lookups in ConfigMgr give answers that depend on how the config rows happen to be laid out. When a shop page's rows are not in ascending lower order, the next shop stage can be a later threshold than the nearest one. When two main or two tower stages share a pre_id, asking for the previous stage of the earlier one returns 0. Players would be pointed at the wrong goal. Both lookups should be right for any row order, and finding a previous stage should not need a scan. All other results should stay as they are.

There are two wrong answers here, and they share a cause: the derived indexes keep less than the lookups need. BuildCfg reduces the stage table to a map from pre_id to stage id, and reduces each shop page's thresholds to a list in whatever order the rows arrive. The lookups then treat those reduced forms as complete.

The shop case is the plainer one. GetShopNextStage walks shopStageDic for the page and returns the neili row for the first bound above curStage. First above is only the same as nearest above if the list is ascending, and nothing makes it so: BuildCfg appends each distinct lower as it meets it.

Take a page whose rows come with lower 0, 20 and 10. The list is [0, 20, 10]. For curStage 5 the present loop rejects 0, accepts 20 and returns GetNeiliInfo(20), although a threshold at 10 comes sooner. With the bounds held as [0, 10, 20], the same call returns GetNeiliInfo(10). For curStage 10 both forms answer with 20, and for curStage 20 both give null, so only the misordered situation changes.

The stage case is about lost information. mainStageDic is keyed by pre_id, so if two type 1 stages name the same predecessor, the later one overwrites the earlier. That is a reasonable rule for the forward direction, which can return only one stage. GetMainPreStage, however, answers by scanning the values of that same map, so the overwritten stage has vanished for it too.

Suppose type 1 stages 1002 and 1003 both have pre_id 1001, in that order. The map ends as 1001 to 1003. GetMainNextStage(1001) gives 1003, while GetMainPreStage(1002) finds no matching value and gives 0, as if the stage had no predecessor. Yet the row itself says 1001. With a separate link from each stage to its own pre_id, 1002 and 1003 both give 1001, and the forward answer stays 1003.

I could have the previous-stage lookups read the stage row directly and return its pre_id. That needs a type check as well, because a tower stage asked for through the main lookup must still give 0, and it would lean on what the row lookup does with an absent key. Recording both directions when the index is built is simpler to reason about, and it removes the linear scan at the same time.

The main and tower lines are handled by the same code written twice, so adding a second dictionary to each would leave four loose fields to keep in step. I prefer a small private type, StageLine, that owns both directions and is filled through a single Add. The two lines then become two instances, and the public methods become one-line calls.

The shop side has a similar split: shopDic and shopStageDic share the page key and are always filled together. A private ShopPage holding the rows and their bounds keeps them from drifting apart. Its Add keeps the bounds ascending and distinct, using List.BinarySearch, whose negative result is the complement of the insertion point. The same search also replaces the Contains check.

Sorting each bound list once at the end of the build would also work, but it leaves a period in which the list is not yet in the order the lookup relies on, and it needs another loop over the pages. Sorting the rows themselves is worse: GetShopByStage returns rows in table order within each goods group, and callers may display them that way. So only the bounds are ordered and the rows stay as they arrive.

The next-bound search has one boundary to get right. An exact hit means curStage is already reached, so the answer is the following index. A miss gives the complement, which already points at the first larger bound. With [0, 10, 20], searching 10 hits index 1 and moves to 20, searching 5 yields index 1 and thus 10, and searching 20 moves to index 3, past the end, which the method reports as no next bound.

GetShopByStage keeps its contract. An unknown page still gives an empty dictionary, both ends of the lower and upper range still count as inside, and a new dictionary is built per call around the shared rows. The filter simply moves next to the rows it reads. I know the tests look up GetShopByStage(10, 0)[2] and expect shop row 9002 itself in that list, and that holds because the row objects are not copied.

All public signatures stay. GetMainNextStage is also passed as a method group in the tests, with 0 and 6001 leading to 6001 and 6002, so it has to remain a plain int to int method. A stage whose pre_id is 0 still reports 0 as its previous stage, indistinguishable from not found; changing that default would surprise callers and is not needed here.

The lifecycle needs care too. Lookups made before the build currently see empty indexes rather than null fields, so the new fields also start as empty instances. BuildCfg continues to replace them before filling, which keeps a second run from doubling the rows. The grid cell index has neither problem, since it keeps every row, so its loop stays alone. The comments that describe the old maps and the scan have to be rewritten to match.

A test should pin down both corrected cases: a page with lower values out of order, queried below, exactly on and above its thresholds, and two stages of one type sharing a pre_id, queried in both directions. It should also check that a tower stage given to the main lookup returns 0, and that rows within a goods group keep table order. These probably need small config tables of their own, since the existing data may well be ordered already.

@@ -4,8 +4,8 @@
  * row id; the language table comes from LanguageMgr and is keyed by string. Init drives the load
  * in a fixed order: it fetches language data, reads the tables, runs LanguageMgr text substitution
  * over a subset of them, and calls BuildCfg last to derive secondary indexes. Those indexes link
- * each stage to the next main or tower stage, group shop rows by page, collect each page's
- * distinct lower bounds, and group map grid cells by section. The notice table is loaded
+ * main and tower stages to both neighbours, group shop rows by page, keep each page's distinct
+ * lower bounds in ascending order, and group map grid cells by section. The notice table is loaded
  * separately through UpdateNoticeInfo, which can run at any time.
  */
 using System.Collections.Generic;
@@ -90,16 +90,15 @@
         private Dictionary<int, TentInfo> tentInfos;
 
         /// <summary>
-        /// Derived indexes built by BuildCfg. They start as empty dictionaries, so lookups made
-        /// before Init return 0, empty results or null instead of hitting a null field.
-        /// mainStageDic and towerStageDic map a stage's pre_id to that stage's id. shopDic groups
-        /// shop rows by page, shopStageDic lists each page's distinct lower bounds, and cellsDic
-        /// groups grid cells by section_id.
-        /// </summary>
-        private Dictionary<int, int> mainStageDic = new Dictionary<int, int>();
-        private Dictionary<int, int> towerStageDic = new Dictionary<int, int>();
-        private Dictionary<int, List<ShopInfo>> shopDic = new Dictionary<int, List<ShopInfo>>();
-        private Dictionary<int, List<int>> shopStageDic = new Dictionary<int, List<int>>();
+        /// Derived indexes built by BuildCfg. They start out empty, so lookups made before Init
+        /// return 0, empty results or null instead of hitting a null field. mainStages and
+        /// towerStages link the stages of one type in both directions. shopDic holds one ShopPage
+        /// per page, with the page's rows and its lower bounds, and cellsDic groups grid cells by
+        /// section_id.
+        /// </summary>
+        private StageLine mainStages = new StageLine();
+        private StageLine towerStages = new StageLine();
+        private Dictionary<int, ShopPage> shopDic = new Dictionary<int, ShopPage>();
         private Dictionary<int, List<MapGridInfo>> cellsDic = new Dictionary<int, List<MapGridInfo>>();
 
 
@@ -756,54 +755,39 @@
         }
 
         /// <summary>
-        /// Finds the type 1 stage whose pre_id equals passStage. TryGetValue leaves stage at 0 when
-        /// no entry exists, so 0 means there is no next stage. Example: a type 1 stage 1002 with
-        /// pre_id 1001 makes GetMainNextStage(1001) return 1002. GetMainNextStage(1002) returns 0
-        /// unless some stage lists 1002 as its pre_id.
+        /// Finds the type 1 stage whose pre_id equals passStage, or 0 when there is no next stage.
+        /// Example: a type 1 stage 1002 with pre_id 1001 makes GetMainNextStage(1001) return 1002.
+        /// GetMainNextStage(1002) returns 0 unless some type 1 stage lists 1002 as its pre_id. If
+        /// several do, the one enumerated last is returned.
         /// </summary>
         public int GetMainNextStage(int passStage) 
         {
-            int stage = 0;
-            mainStageDic.TryGetValue(passStage, out stage);
-            return stage;
-        }
-
-        /// <summary>
-        /// Works the same as GetMainNextStage, but over the type 2 stages in towerStageDic.
+            return mainStages.GetNext(passStage);
+        }
+
+        /// <summary>
+        /// Works the same as GetMainNextStage, but over the type 2 stages in towerStages.
         /// </summary>
         public int GetTowerNextStage(int passStage) {
-            int stage = 0;
-            towerStageDic.TryGetValue(passStage, out stage);
-            return stage;
-        }
-
-        /// <summary>
-        /// Reverse lookup by a linear scan of the values, costing O(n) per call. It returns the key
-        /// of the first entry, in dictionary enumeration order, whose value equals curStage, or 0
-        /// if none does. If a stage's pre_id is itself 0, the result is 0, which looks the same as
-        /// not found. With mainStageDic[1001] = 1002, GetMainPreStage(1002) returns 1001.
+            return towerStages.GetNext(passStage);
+        }
+
+        /// <summary>
+        /// Gives the pre_id of the type 1 stage curStage, or 0 if curStage is not a type 1 stage.
+        /// If a stage's pre_id is itself 0, the result is 0, which looks the same as not found.
+        /// Stages that share a pre_id each keep their own link back. Example: with type 1 stages
+        /// 1002 and 1003 both having pre_id 1001, GetMainPreStage returns 1001 for either one.
         /// </summary>
         public int GetMainPreStage(int curStage) 
         {
-            foreach (var item in mainStageDic)
-            {
-                if (item.Value == curStage) {
-                    return item.Key;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Tower counterpart of GetMainPreStage, scanning towerStageDic the same way.
+            return mainStages.GetPre(curStage);
+        }
+
+        /// <summary>
+        /// Tower counterpart of GetMainPreStage, reading the type 2 stages in towerStages.
         /// </summary>
         public int GetTowerPreStage(int curStage) {
-            foreach (var item in towerStageDic) {
-                if (item.Value == curStage) {
-                    return item.Key;
-                }
-            }
-            return 0;
+            return towerStages.GetPre(curStage);
         }
 
         /// <summary>
@@ -816,51 +800,26 @@
         public Dictionary<int, List<ShopInfo>> GetShopByStage(int passStage, int type) 
         {
 
-            if (!shopDic.TryGetValue(type, out var shopInfos))
+            if (!shopDic.TryGetValue(type, out var page))
             {
                 // An unknown page yields an empty dictionary, never null.
                 return new Dictionary<int, List<ShopInfo>>();
             }
-            Dictionary<int, List<ShopInfo>> PageInfos = new Dictionary<int, List<ShopInfo>>();
-            for (int i = 0; i < shopInfos.Count; i++)
-            {
-                ShopInfo shopInfo = shopInfos[i];
-                if (shopInfo.lower <= passStage && passStage <= shopInfo.upper)
-                {
-                    // A goods list is created the first time that goods value is seen. Rows inside
-                    // it keep the order shopDic holds for the page.
-                    if (!PageInfos.TryGetValue(shopInfo.goods,out var tmpInfos))
-                    {
-                        tmpInfos = new List<ShopInfo>();
-                        PageInfos[shopInfo.goods] = tmpInfos;
-                    }
-                    tmpInfos.Add(shopInfo);
-                }
-            }
-            return PageInfos;
-        }
-
-        /// <summary>
-        /// Walks the page's lower bounds in the order BuildCfg added them, which follows ShopInfos
-        /// enumeration and is not sorted here. It takes the first bound strictly greater than
-        /// curStage and uses it as a key into the neili table. Example: with bounds [0, 10, 20],
-        /// curStage 10 gives GetNeiliInfo(20) and curStage 20 gives null. An unknown page also
-        /// gives null.
+            return page.GetOpenRows(passStage);
+        }
+
+        /// <summary>
+        /// Finds the page's nearest lower bound strictly greater than curStage, whatever order the
+        /// shop rows come in, and uses it as a key into the neili table. Example: with rows whose
+        /// lower values are 0, 20 and 10, curStage 5 gives GetNeiliInfo(10), curStage 10 gives
+        /// GetNeiliInfo(20) and curStage 20 gives null. An unknown page also gives null.
         /// </summary>
         public NeiliInfo GetShopNextStage(int curStage,int type) 
         {
 
-            if (shopStageDic.TryGetValue(type, out List<int> stages))
-            {
-                for (int i = 0; i < stages.Count; i++)
-                {
-                    // The comparison is strict, so a bound equal to curStage counts as already
-                    // reached and is skipped.
-                    if (curStage < stages[i])
-                    {
-                        return GetNeiliInfo(stages[i]);
-                    }
-                }
+            if (shopDic.TryGetValue(type, out var page) && page.TryGetNextLower(curStage, out int lower))
+            {
+                return GetNeiliInfo(lower);
             }
             return null;
         }
@@ -879,33 +838,28 @@
         }
 
         /// <summary>
-        /// Rebuilds each derived index in one pass over its source table. Fresh dictionaries are
+        /// Rebuilds each derived index in one pass over its source table. Fresh, empty indexes are
         /// created first, so a second call does not append duplicates to lists left from the
         /// previous build.
         /// </summary>
         private void BuildCfg() 
         {
-            mainStageDic = new Dictionary<int, int>();
-            towerStageDic = new Dictionary<int, int>();
-            shopDic = new Dictionary<int, List<ShopInfo>>();
-            shopStageDic = new Dictionary<int, List<int>>();
+            mainStages = new StageLine();
+            towerStages = new StageLine();
+            shopDic = new Dictionary<int, ShopPage>();
             cellsDic = new Dictionary<int, List<MapGridInfo>>();
 
             foreach (var kv in GetStageInfos())
             {
                 StageInfo info = kv.Value;
-                // Only stages of type 1 and 2 are indexed; all other types are skipped. If two
-                // stages of the same type share a pre_id, the one enumerated later overwrites the
-                // earlier entry.
-                if (info.type == 1)
+                // Only main and tower stages are indexed; all other types are skipped.
+                if (info.type == MainStageType)
                 {
-                    // The index is keyed by the predecessor, so lookups run from the previous
-                    // stage to the next one.
-                    mainStageDic[info.pre_id] = kv.Key;
+                    mainStages.Add(kv.Key, info.pre_id);
                 }
-                else if (info.type == 2)
+                else if (info.type == TowerStageType)
                 {
-                    towerStageDic[info.pre_id] = kv.Key;
+                    towerStages.Add(kv.Key, info.pre_id);
                 }
             }
 
@@ -913,25 +867,13 @@
             {
                 ShopInfo info = kv.Value;
                 // Shop rows are grouped by page, and order within a page follows ShopInfos
-                // enumeration.
-                if (!shopDic.TryGetValue(info.page,out var infos))
+                // enumeration. The page keeps its lower bounds sorted by itself.
+                if (!shopDic.TryGetValue(info.page,out var page))
                 {
-                    infos = new List<ShopInfo>();
-                    shopDic[info.page] = infos;
+                    page = new ShopPage();
+                    shopDic[info.page] = page;
                 }
-                infos.Add(info);
-
-                if (!shopStageDic.TryGetValue(info.page, out var stages))
-                {
-                    stages = new List<int>();
-                    shopStageDic[info.page] = stages;
-                }
-                // Each lower bound is recorded once per page, using a linear Contains check per
-                // row. Example: rows with lower 0, 10, 10 and 20 produce the list [0, 10, 20].
-                if (!stages.Contains(info.lower))
-                {
-                    stages.Add(info.lower);
-                }
+                page.Add(info);
             }
 
             var gridCfgs = GetMapGridInfos();
@@ -948,5 +890,119 @@
                 cellsDic[gridInfo.section_id].Add(gridInfo);
             }
         }
+
+        /// <summary>
+        /// Values of StageInfo.type that BuildCfg indexes.
+        /// </summary>
+        private const int MainStageType = 1;
+        private const int TowerStageType = 2;
+
+        /// <summary>
+        /// Links the stages of one type in both directions. The two directions are stored apart
+        /// because they are not mirror images: several stages may share a pre_id, but each stage
+        /// has exactly one.
+        /// </summary>
+        private class StageLine
+        {
+            private readonly Dictionary<int, int> nextDic = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> preDic = new Dictionary<int, int>();
+
+            /// <summary>
+            /// If two stages share a pre_id, the one added later becomes the next stage of that
+            /// predecessor, while both keep their own link back to it.
+            /// </summary>
+            public void Add(int stageId, int preId)
+            {
+                nextDic[preId] = stageId;
+                preDic[stageId] = preId;
+            }
+
+            /// <summary>
+            /// TryGetValue leaves the result at 0 when no entry exists, so 0 means no next stage.
+            /// </summary>
+            public int GetNext(int stageId)
+            {
+                nextDic.TryGetValue(stageId, out int next);
+                return next;
+            }
+
+            /// <summary>
+            /// Returns 0 for a stage that was never added, the same as for a pre_id of 0.
+            /// </summary>
+            public int GetPre(int stageId)
+            {
+                preDic.TryGetValue(stageId, out int pre);
+                return pre;
+            }
+        }
+
+        /// <summary>
+        /// One shop page: its rows in table order, and the distinct lower bounds of those rows in
+        /// ascending order.
+        /// </summary>
+        private class ShopPage
+        {
+            private readonly List<ShopInfo> rows = new List<ShopInfo>();
+            private readonly List<int> lowers = new List<int>();
+
+            /// <summary>
+            /// Example: rows with lower 0, 20, 10 and 10 produce the bounds [0, 10, 20].
+            /// </summary>
+            public void Add(ShopInfo info)
+            {
+                rows.Add(info);
+                // A negative result is the complement of the position that keeps the list sorted.
+                // A bound that is already present is not added again.
+                int index = lowers.BinarySearch(info.lower);
+                if (index < 0)
+                {
+                    lowers.Insert(~index, info.lower);
+                }
+            }
+
+            /// <summary>
+            /// Groups the rows open at passStage by goods. Both ends of a row's range count as
+            /// open.
+            /// </summary>
+            public Dictionary<int, List<ShopInfo>> GetOpenRows(int passStage)
+            {
+                Dictionary<int, List<ShopInfo>> openInfos = new Dictionary<int, List<ShopInfo>>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    ShopInfo shopInfo = rows[i];
+                    if (shopInfo.lower <= passStage && passStage <= shopInfo.upper)
+                    {
+                        // A goods list is created the first time that goods value is seen. Rows
+                        // inside it keep the table order.
+                        if (!openInfos.TryGetValue(shopInfo.goods, out var tmpInfos))
+                        {
+                            tmpInfos = new List<ShopInfo>();
+                            openInfos[shopInfo.goods] = tmpInfos;
+                        }
+                        tmpInfos.Add(shopInfo);
+                    }
+                }
+                return openInfos;
+            }
+
+            /// <summary>
+            /// Finds the smallest bound strictly greater than curStage. Returns false when every
+            /// bound has been reached.
+            /// </summary>
+            public bool TryGetNextLower(int curStage, out int lower)
+            {
+                int index = lowers.BinarySearch(curStage);
+                // A bound equal to curStage counts as already reached, so the search moves past
+                // it. Otherwise the complement already points at the first larger bound.
+                index = index < 0 ? ~index : index + 1;
+                if (index < lowers.Count)
+                {
+                    lower = lowers[index];
+                    return true;
+                }
+                lower = 0;
+                return false;
+            }
+        }
     }
 }
